The destination picker can only be used with the mouse. While it is open the vehicle camera is switched off and the player is stuck clicking cells, the take button or the cancel button, and no key moves the selection, confirms it or closes the dialog. Players who drive from the keyboard have to reach for the mouse every time they accept a job. The dialog should support moving the selection up and down, jumping to the first and last destination, taking the job and cancelling from the keyboard. Mouse use must keep working as it does today, and the keys should be changeable in the inspector.

Right now the dialog is built in Initialize. Each destination that passes the Idx filter gets a pooled cell from the "jd" cache, parented under Grid, with a Tag holding the Idx and the JobDestination and a UIToggle whose onChange calls OnSelectionChanged. The first created cell is remembered in _selected, and the following Update turns it on. From then on the only way to change the selection is to click a toggle, which sets _id_ and _jd through OnSelectionChanged. The only way to finish is OnTakeJob or OnCancelJob, and both are reached from buttons. Update does nothing except the one-time layout pass guarded by _init.

The cause of the gap is simply that the class keeps no ordered list of its cells and has no notion of "the current position". _selected is only the first cell and is never updated after a click, so there is nothing to step from. Before any key handling can work, I need an ordered list of the toggles that were created and an index into it that follows both mouse clicks and key presses.

I keep a private List of UIToggle filled in Initialize right after each toggle is wired up. The list therefore has the same order as WidgetHelper.Index and skips exactly the Idx values the filter skips. Next to it I keep an int _current that is -1 when nothing is selected. Clear already resets _selected, so it also empties the list and resets _current. Pooled cells go back to CacheParent there, and holding on to their toggles would point at cells that belong to the next opening or to nobody. In the auto-select branch of Initialize I set _current to ix alongside _id_ and _jd, so the position is right even before Update turns the first toggle on.

To follow mouse clicks, OnSelectionChanged sets _current in its value branch, from the toggle's position in the list. I use IndexOf on the list and not the WidgetHelper index, because the list is what the key handling walks. That way a click on the third cell followed by the down arrow moves to the fourth cell and not to the second.

The selection itself goes through one private method that clamps the requested index into range and turns the target toggle on. If the previous toggle is still on afterwards, it turns that one off. The order matters. If the prefab's toggles share an NGUI group, turning the new one on switches the old one off by itself, and a grouped toggle without optionCanBeNone probably refuses to be switched off directly. If they are not grouped, the explicit switch-off keeps only one cell looking selected. Either way OnSelectionChanged runs for the changes that really happen, so the bg_2 highlights follow the keys just as they follow clicks.

After toggling, the method copies _id_ and _jd from the target's Tag and stores the new _current directly, without relying on the change event. A pooled cell can come back from the cache with its toggle already on. Setting value to true then raises no change event, and _id_ would keep pointing at the old destination. OnTakeJob uses _id_, not _jd, to look up the destination and the gameDes entry, so the cell that looks selected and the destination that gets taken must never differ.

On top of that sit small public methods: SelectPrevious, SelectNext, SelectFirst, SelectLast and TakeSelected. They can also be wired to NGUI buttons or called by other input code. SelectNext with _current at -1 goes to position 0, which is the natural start. TakeSelected refuses to run when _current is out of range. A job whose destinations were all filtered out then does not call OnTakeJob with a stale _id_ left from the previous job. The existing take button is left alone and keeps its current behaviour.

The keys are public KeyCode fields with defaults: UpArrow and DownArrow to move, Home and End to jump, Return or KeypadEnter to take, Escape to cancel. Fields rather than hard-coded codes let a scene remap them where Escape or the arrows are already used by other input. Setting one to KeyCode.None should effectively turn it off, since that key probably never reports a press. New public fields with defaults do not change any existing setup, because nothing that configures the dialog today has to set them.

The key reading lives in a HandleKeys method that Update calls only in the else branch of the _init check. The frame that does the layout and auto-selection ignores keys. If the dialog is opened by a key press, for example Return at a depot, that same press cannot immediately take the job. Cancel is checked first and take second, and each returns, so one frame never both closes the dialog and moves the selection. Both OnCancelJob and OnTakeJob deactivate the GameObject, so Update stops running and no further keys are read until the next Initialize.

Here is an example. Take a job whose destinations have Idx 5, 20, 8 and 12. Today the dialog creates three cells, for 5, 8 and 12, and selects 5. Pressing the down arrow does nothing, and Return does nothing. After the change, _cells holds three toggles and _current starts at 0 with _id_ 5. Down moves to position 1 with _id_ 8, and down again to position 2 with _id_ 12. A further down stays at 2 because of the clamp. Home goes back to position 0 with _id_ 5, and Return calls OnTakeJob with _id_ 5. If the player instead clicks the middle cell and then presses the up arrow, _current goes from 1 to 0.

As a second example, take a job whose only destinations have Idx 20 and 37. Both are filtered, so no cells exist. Today the dialog opens empty. After the change it still opens empty, the arrow keys do nothing because the list is empty, Return does nothing because _current is -1, and Escape closes the dialog and re-enables the vehicle camera through OnCancelJob.

I considered driving the selection from _selected alone, or from the Grid's child order. Clear reparents children into CacheParent, and UIGrid may re-sort or reposition them, so reading transform order at key-press time is less reliable than a list built in the same loop that assigns WidgetHelper.Index. I also left out automatic scrolling of the scroll view to follow the selection. The NGUI calls for that depend on the grid's direction and the panel setup, which this class does not fix. A long list can therefore have its selected cell scrolled out of view, but the selection and what Return takes stay correct.

Nothing that callers rely on changes. Initialize still fills the same labels and colours: a 7000 kg job still shows "7000kg" in MediumColor and the "'Steel' to:" description. The same cells are created in the same order, and UpdateTakeJobUI, OnCancelJob and OnTakeJob keep their behaviour. A test should pin down that the list resets on each Initialize. It should check that SelectNext and SelectPrevious clamp at both ends and update _id_, so JobDestination and a following OnTakeJob use the new cell. It should check that TakeSelected does nothing when no cells exist, and that a mouse-driven change through OnSelectionChanged moves the position that the keys continue from.

The class summary also gets a sentence about the keys, so the header documents that the dialog can be driven without the mouse.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the drop-off company for a job. Cells come from the "jd" cache, are parented under Grid,
-/// and go back to CacheParent on each Clear.
+/// and go back to CacheParent on each Clear. While open, the selection can also be moved, taken or
+/// cancelled from the keyboard with the keys configured below.
 /// </summary>
 public class JobDestinationUI : MonoBehaviour {
 
@@ -17,8 +18,17 @@
     public Color SelectedColor;                    // Color for selected item text
     public Color DeselectedColor;                  // Color for deselected item text
     public Transform CacheParent;                  // Parent for unused cells in the grid
+    public KeyCode PreviousKey = KeyCode.UpArrow;  // Key that moves the selection one cell up
+    public KeyCode NextKey = KeyCode.DownArrow;    // Key that moves the selection one cell down
+    public KeyCode FirstKey = KeyCode.Home;        // Key that selects the first cell
+    public KeyCode LastKey = KeyCode.End;          // Key that selects the last cell
+    public KeyCode TakeKey = KeyCode.Return;       // Key that takes the job to the selected destination
+    public KeyCode AltTakeKey = KeyCode.KeypadEnter; // Second key that takes the job
+    public KeyCode CancelKey = KeyCode.Escape;     // Key that closes the dialog without taking the job
 
     bool _init;
+    List<UIToggle> _cells = new List<UIToggle>();  // Toggles of the created cells, in grid order
+    int _current = -1;                             // Position of the selected cell in _cells, -1 if none
     UIToggle _selected;
     CTSGameManager _cgm;
     Job _job;
@@ -89,8 +99,10 @@
     /// </summary>
     private void Clear()
     {
-        // forget
+        // forget, including the cells of the previous opening since they go back to the cache
         _selected = null;
+        _cells.Clear();
+        _current = -1;
 
         // Animation change for next activation
         TweenAlpha ta = GetComponent<TweenAlpha>();
@@ -195,9 +207,10 @@
 			w.Index = ++ix;
 			ut.onChange.Clear();
 			ut.onChange.Add(new EventDelegate(this.OnSelectionChanged));
+			_cells.Add(ut);
 
             // select first one automatically
-            if (_selected == null) { _selected = ut; _jd = jd; _id_ = jd.Idx; }
+            if (_selected == null) { _selected = ut; _jd = jd; _id_ = jd.Idx; _current = ix; }
 		}
 
 		// Roll up vehicle camera
@@ -234,6 +247,8 @@
          if (ut.value) {
             // _id_ holds the Tag's Idx and is what OnTakeJob uses, not _jd.
             _id_ = ut.GetComponent<Tag>().IntValue; Debug.Log("ID : " + _id_);
+            // Keep the keyboard position in step with mouse clicks.
+            _current = _cells.IndexOf(ut);
 			ut.transform.FindChild("Icon/bg_2").gameObject.SetActive(true);
 			ut.transform.FindChild("bg_right_2").gameObject.SetActive(true);
 			_jd = ut.GetComponent<Tag>().ObjectValue as JobDestination;
@@ -297,6 +312,93 @@
         _job.DestinationCompanyIcon = FindSpriteName(_jd.Name);
     }
 
+    #region Keyboard Navigation
+
+    /// <summary>
+    /// Select the cell above the current one. Stays on the first cell.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        SelectCell(_current - 1);
+    }
+
+    /// <summary>
+    /// Select the cell below the current one. Stays on the last cell.
+    /// </summary>
+    public void SelectNext()
+    {
+        SelectCell(_current + 1);
+    }
+
+    /// <summary>
+    /// Select the first cell
+    /// </summary>
+    public void SelectFirst()
+    {
+        SelectCell(0);
+    }
+
+    /// <summary>
+    /// Select the last cell
+    /// </summary>
+    public void SelectLast()
+    {
+        SelectCell(_cells.Count - 1);
+    }
+
+    /// <summary>
+    /// Take the job to the selected destination, if a cell is selected
+    /// </summary>
+    public void TakeSelected()
+    {
+        // Without a selected cell _id_ may still belong to an earlier job.
+        if (_current < 0 || _current >= _cells.Count) return;
+        OnTakeJob();
+    }
+
+    /// <summary>
+    /// Select the cell at the given position, clamped to the created cells
+    /// </summary>
+    /// <param name="index">position in the grid</param>
+    private void SelectCell(int index)
+    {
+        if (_cells.Count == 0) return;
+        index = Mathf.Clamp(index, 0, _cells.Count - 1);
+        if (index == _current && _cells[index].value) return;
+
+        UIToggle previous = (_current >= 0 && _current < _cells.Count) ? _cells[_current] : null;
+        UIToggle next = _cells[index];
+
+        // Turn the new cell on first: in a toggle group this switches the old one off by itself,
+        // and a grouped toggle may refuse to be switched off directly.
+        next.value = true;
+        if (previous != null && previous != next && previous.value) previous.value = false;
+
+        // Take over the selection even if the toggle raised no change event (a cached cell may
+        // already be on), so OnTakeJob always uses the cell that is shown as selected.
+        Tag t = next.GetComponent<Tag>();
+        _id_ = t.IntValue;
+        _jd = t.ObjectValue as JobDestination;
+        _current = index;
+    }
+
+    /// <summary>
+    /// Handle the navigation keys while the dialog is open
+    /// </summary>
+    private void HandleKeys()
+    {
+        // Closing wins over everything else, and nothing else happens in the same frame.
+        if (Input.GetKeyDown(CancelKey)) { OnCancelJob(); return; }
+        if (Input.GetKeyDown(TakeKey) || Input.GetKeyDown(AltTakeKey)) { TakeSelected(); return; }
+
+        if (Input.GetKeyDown(PreviousKey)) SelectPrevious();
+        else if (Input.GetKeyDown(NextKey)) SelectNext();
+        else if (Input.GetKeyDown(FirstKey)) SelectFirst();
+        else if (Input.GetKeyDown(LastKey)) SelectLast();
+    }
+
+    #endregion
+
     /// <summary>
     /// Need to reset the scrollview after showing us...
     /// </summary>
@@ -337,6 +439,10 @@
 
             // return Coroutine
             StartCoroutine(ResetScrollview());
+        } else {
+            // Keys are read only after the layout frame, so a key press in the frame that opened
+            // the dialog does not act on it.
+            HandleKeys();
         }
     }
 }
